The measured weight and weight conversion parameters have shared names, but nothing shared says which SQL type goes with each. Every caller picks the type by hand, so one call can bind a converted id or a weight differently from the next, and the compiler accepts it. Make the SQL type of the measured weights, their unit, the conversion flag and the converted ids available next to their names, in the same constant form. Existing names and values must stay as they are, and current callers must keep compiling.

The class gives callers a constant for each parameter name, and the comment over the parameters says that a name must match what the procedure declares. The type is just as much a part of that declaration, yet nothing here records it. The cylinder code in the lab-assignment library binds these parameters with `SqlDbType` written out at each `Parameters.Add` call: Money for the measured gross and tare weights, NVarChar for the unit, BigInt for the two converted ids and Bit for the conversion flag. That knowledge lives only in the calls, so the next caller has to copy it or guess.

The guess is easy to get wrong, because the names do not give the type away. Take `_cpp_pConvertedGrossID`: today a new caller can pair it with `SqlDbType.Int`, and it compiles. An id of 3000000000 is above the int maximum of 2147483647, so that binding cannot carry it. With `_cpt_pConvertedGrossID` beside the name the caller gets BigInt, and the same id fits. Likewise a measured gross weight of 12.5 bound as Int loses its half, while `_cpt_pMeasuredGrossWeight` is Money and keeps it.

I want constants rather than a lookup method from name to type. A lookup would need an answer for names it does not know, and that answer would only come at run time. With constants, asking for a type that is not recorded fails to compile. It also follows the pattern already here: one constant per parameter, with the `_cpp_` prefix swapped for `_cpt_`, so a pair reads naturally in one `Add` call. C# allows an enum value as a const, so the form is the same. I keep the declared type as `SqlDbType` and not int, so the constant goes straight to the overload that takes a name and a type, with no cast.

I limit this to the six parameters that describe the measured weights and their conversion. They belong together, and I know how they are bound now. The Record set looks similar, and its weights are probably money too, but I have not confirmed that, and a wrong shared type is worse than none. The comment therefore says outright that other parameters have no type here. The six types themselves come from the existing bindings, so they still have to be checked against the procedure declarations.

Two limits need stating in the comments. `SqlDbType.NVarChar` carries no length, so a caller that wants a fixed size for the unit still sets it on the parameter. And like the names, these values are copied into the assemblies that use them, so the header's warning about rebuilding callers covers them as well; I extend the header to say that types are held here too. The only new dependency is `System.Data`, which is where `SqlDbType` lives.

No existing constant changes its name or value, so current calls compile and bind as before, and they can move to the new constants whenever someone touches them. A test should pin the six values: Money for both measured weights, NVarChar for the unit, BigInt for both converted ids and Bit for the flag. It is also worth building a `SqlParameter` from one name and type pair and asserting its `ParameterName` and `SqlDbType`, since that is how the pairs are meant to be used.

@@ -4,7 +4,11 @@
  * bracketed [schema].[name] identifier, and the constant's name repeats the procedure name after a
  * leading underscore. Const values are copied into the assemblies that use them, so a value
  * changed here takes effect in callers only after they are rebuilt.
+ * Some parameters also have their SqlDbType held here as a constant, so callers do not have to
+ * choose the type at each call; the same rule about rebuilding applies to those values.
  */
+using System.Data;
+
 namespace ObreTia.TLIMS.Data
 {
     /// <summary>
@@ -36,7 +40,9 @@
         /// Parameter names carry the @ that SQL Server parameter names start with and must match
         /// the name the procedure declares. The weight names come in a Measured set (gross, tare,
         /// unit) and a Record set (gross, net, tare), next to the conversion flag and the converted
-        /// ids. Which procedure takes which of these is fixed by the procedures themselves.
+        /// ids. Which procedure takes which of these is fixed by the procedures themselves, and so
+        /// is the SQL type of each. The types of the Measured set, the conversion flag and the
+        /// converted ids are held in the _cpt_ constants that follow the names.
         /// </summary>
         public const string _cpp_pActualPressure = "@pActualPressure";
         public const string _cpp_pConvertedGrossID = "@pConvertedGrossID";
@@ -54,5 +60,22 @@
         public const string _cpp_pRecordTareWeight = "@pRecordTareWeight";
         public const string _cpp_pRequestedBy = "@pRequestedBy";
         public const string _cpp_pRequestedDate = "@pRequestedDate";
+        /// <summary>
+        /// SQL types of the Measured set. Each constant repeats the name of its parameter constant
+        /// with _cpt_ in place of _cpp_, so the two can be passed side by side when a parameter is
+        /// added to a command. NVarChar carries no length here; a caller that wants a fixed size
+        /// for the unit sets it on the parameter.
+        /// </summary>
+        public const SqlDbType _cpt_pMeasuredGrossWeight = SqlDbType.Money;
+        public const SqlDbType _cpt_pMeasuredTareWeight = SqlDbType.Money;
+        public const SqlDbType _cpt_pMeasuredWeightUOM = SqlDbType.NVarChar;
+        /// <summary>
+        /// SQL types of the weight conversion parameters. The converted ids are BigInt; Int is too
+        /// narrow for the larger values. Parameters without a _cpt_ constant, the Record set among
+        /// them, have no type recorded here: check the procedure's declaration before adding one.
+        /// </summary>
+        public const SqlDbType _cpt_pConvertedGrossID = SqlDbType.BigInt;
+        public const SqlDbType _cpt_pConvertedTareID = SqlDbType.BigInt;
+        public const SqlDbType _cpt_pIsWeightConversionNeeded = SqlDbType.Bit;
     }
 }
